The looping share preview redoes work on every frame that rarely changes from one frame to the next. Each title frame fetches the localized title again by building a key string, then hides the title, resets its text and shows it again. Every visible character slot forces its main image to native size even when its sprite is unchanged. The animator parameter is also looked up by name each time. The preview should give the same result on screen with far less work per frame. The title should refresh when the animation is restarted or when the shared animation or its effect index changes.

ChangeFrame runs once for every frame the preview shows, and the preview loops for as long as it is open. Because the animation repeats forever, any work it does on each call never stops costing. Most of what it does depends only on the shared animation, not on which frame is current, yet it is recomputed on every call.

The clearest case is the title branch. When a frame's action index is zero or below, the method hides Title_txt and switches on DialoguePopup.SharingGifAnimation.effectIndex. It builds a string such as "TeleNames_Cartoon_" plus AnimationAENameIndex, asks LocalizationManager for the text, passes the result to SetManualText, and shows the title again. None of those inputs comes from the frame. They come from the shared animation. Take an animation of three frames, all with action index 0 and effectIndex 2. Thirty calls to ChangeFrame make thirty string concatenations, thirty GetExcelText lookups, thirty SetManualText calls and thirty pairs of SetActive calls on the title, all producing the same text every time. Under the new lines, the first call after StartAnimation does the lookup once. The other twenty-nine calls only make sure the title is active.

To decide whether the title needs refreshing, I keep three fields. The first is a flag saying a title has been applied. The second is the shared animation it was applied for, held as an object and compared with ReferenceEquals. The third is the effect index it used. StartAnimation clears the flag, so a restarted preview always fetches the title fresh. The reference check also catches the case where the shared animation is swapped without a restart. The effect index check catches the animation being edited in place. Storing the animation as object keeps the code working whatever its declared type is. That type is probably a class. If it were a struct, the reference check would simply never match and the title would be rebuilt every frame, which is today's behaviour and still correct.

This has consequences a caller could notice, so the task names them. If AnimationAENameIndex changes on the same animation without StartAnimation running, the title keeps its old text until the next restart. The same applies if the localization language changes during playback. Both seem unlikely in a preview that DialoguePopup starts through StartAnimation, but the task has to state them. An effect index outside -1 to 5 still leaves the previous text showing. With the flag set for that index, later frames also just show it again, which matches what the old code showed. The title is still shown on every zero-or-below frame, so anything that hides it in between is still overridden. Frames with a positive action index still leave the title alone. The title comment has to be rewritten to say when the text is actually replaced.

The second cost is SetNativeSize on MainBodys_img. The current loop assigns the star sprite and then calls SetNativeSize for every active slot on every call. SetNativeSize rewrites the rect transform's anchors and size and marks the graphic dirty. That forces layout and mesh rebuilds even when nothing has changed. Take a slot 0 that shows StarIndex 4 in every frame. Today it is resized thirty times in thirty calls, and under the new lines once. I resize only when the sprite actually differs from the one the image holds.

A plain sprite comparison has a trap, though. The image may start with a sprite from the prefab that equals the first star sprite while its rect still has the layout size. The comparison would then say nothing changed, and the image would never be resized. So I also keep a three-entry array recording whether each slot has been sized since StartAnimation. StartAnimation clears it with System.Array.Clear. The array is needed because a slot may be inactive on the first frame and only appear later. A single "first call" flag would miss that slot. The comparison uses UnityEngine.Object's inequality, which is fine for sprites. A null star sprite does not skip the resize. The old call would have done nothing for a null sprite anyway, because Image cannot take a native size from a missing sprite.

Inside the same slot loop, the star sprite was read from DataHandler.AnimationElements_Star twice, once for Bodys_img and once for MainBodys_img. I read it once into a local. Bodys_img still gets the sprite on every call. Unity's Image sprite setter ignores an unchanged value, so assigning it costs little, and the Bodys_img behaviour stays exactly as it is. The tool branch stays the same apart from reading through the hoisted star entry.

The remaining repetition is the long chain DialoguePopup.SharingGifAnimation.frameAEs[FrameNo].ActionAE. It appears about a dozen times per call. Each one goes through the static field, indexes the list again and, if the elements are structs, copies them again. I hoist the shared animation into a local before the wrap check. The frame and its action go into locals right after the wrap, so they are read only once the counter is valid. Every later read in ChangeFrame comes from these locals. The order of the wrap check and the indexing stays as it is, so the frame sequence is unchanged: with three frames, calls still show 0, 1, 2 and then 0.

Both animator.SetInteger calls pass the parameter name "Animation State". That makes Unity hash the string on each call. I hash it once into a static readonly int with Animator.StringToHash and pass that instead. This is the same parameter, set by the overload that Animator provides for exactly this purpose.

I considered caching only the localized string and still calling SetManualText on every frame. That would keep the lookup cost down, but the text-setting call, with the hide-and-show around it, is probably the more expensive half for a right-to-left text component. Skipping the whole refresh is where most of the saving is. I also considered doing the lookups once in StartAnimation. But ChangeFrame can run without a fresh StartAnimation after the shared animation changes, so checking lazily inside ChangeFrame is more robust.

Nothing outside the class changes. PlayGifAnimationScript, StartAnimation, ChangeFrame and FrameNo keep their names and meaning. The new state is private. The "Only the main image is resized" comment is updated to say that this now happens only on a sprite change or the first showing after a restart.

A test should pin down several things. Repeated ChangeFrame calls over a title-only animation request the localized text once per StartAnimation. Changing effectIndex between calls causes a new lookup. Restarting causes a new lookup. A slot whose sprite stays the same is resized once per restart, while a slot whose star index changes is resized on every change. The frame order and the wrap at the frame count must stay exactly as before.

@@ -28,6 +28,18 @@
     /// </summary>
     public static int FrameNo;
 
+    // Hashed once; passing the parameter name hashes it again on every SetInteger call.
+    private static readonly int AnimationStateHash = Animator.StringToHash("Animation State");
+
+    // The title depends only on the shared animation and its effect index, so its text is looked up
+    // once and reused until StartAnimation runs again or either of those changes.
+    private bool titleApplied;
+    private object titleAnimation;
+    private int titleEffectIndex;
+
+    // Whether each main body image has been sized to its sprite since StartAnimation.
+    private readonly bool[] mainBodySized = new bool[3];
+
     private void Awake()
     {
         PlayGifAnimationScript = this;
@@ -36,6 +48,8 @@
     public void StartAnimation()
     {
         FrameNo = 0;
+        titleApplied = false;
+        System.Array.Clear(mainBodySized, 0, mainBodySized.Length);
         ChangeFrame();
        
 
@@ -44,41 +58,53 @@
 
     public void ChangeFrame()
     {
+        var gif = DialoguePopup.SharingGifAnimation;
         // The wrap is checked before indexing. With 3 frames, calls show 0, 1 and 2; the fourth
         // call finds the counter at 3, resets it and shows frame 0.
-        if (FrameNo == DialoguePopup.SharingGifAnimation.frameAEs.Count)
+        if (FrameNo == gif.frameAEs.Count)
         {
             FrameNo = 0;
         }
+        // Read once per call; everything below uses this frame and its action.
+        var frame = gif.frameAEs[FrameNo];
+        var action = frame.ActionAE;
         // A positive action index uses that action's animator value and background sprite. Zero or
         // below is passed straight to the animator and gets a plain tinted background with a
         // title.
-        if (DialoguePopup.SharingGifAnimation.frameAEs[FrameNo].ActionAE.ActionIndex > 0)
+        if (action.ActionIndex > 0)
         {
 
-            animator.SetInteger("Animation State", DataHandler.AnimationElements_Action[DialoguePopup.SharingGifAnimation.frameAEs[FrameNo].ActionAE.ActionIndex].ActionInteger);
+            animator.SetInteger(AnimationStateHash, DataHandler.AnimationElements_Action[action.ActionIndex].ActionInteger);
             
-            Background_img.sprite = DataHandler.AnimationElement_BackG[DialoguePopup.SharingGifAnimation.frameAEs[FrameNo].BackGroundIndex].ElementSprite;
+            Background_img.sprite = DataHandler.AnimationElement_BackG[frame.BackGroundIndex].ElementSprite;
             Background_img.color = Color.white;
         }
         else
         {
-            animator.SetInteger("Animation State", DialoguePopup.SharingGifAnimation.frameAEs[FrameNo].ActionAE.ActionIndex);
+            animator.SetInteger(AnimationStateHash, action.ActionIndex);
             Background_img.sprite = DataHandler.DataHandlerScript.AnimationBackGWhite_spt;
-            Background_img.color = DataHandler.DataHandlerScript.AnimationBGTitle_clr[DialoguePopup.SharingGifAnimation.frameAEs[FrameNo].BackgroundColorIndex];
-            // The title is hidden while its text is replaced, then shown again. For an effect
-            // index outside -1 to 5 it reappears with its previous text. Frames taking the other
-            // branch leave the title as the last frame set it.
-            Title_txt.gameObject.SetActive(false);
-            switch (DialoguePopup.SharingGifAnimation.effectIndex)
+            Background_img.color = DataHandler.DataHandlerScript.AnimationBGTitle_clr[frame.BackgroundColorIndex];
+            // The title text is looked up and replaced only when none has been applied since
+            // StartAnimation, or the shared animation or its effect index changed since; it is then
+            // hidden while replaced. Either way it is shown. For an effect index outside -1 to 5 it
+            // reappears with its previous text. Frames taking the other branch leave the title as
+            // the last frame set it.
+            if (!titleApplied || !ReferenceEquals(titleAnimation, gif) || titleEffectIndex != gif.effectIndex)
             {
-                case -1: LocalizationManager.Instance.SetManualText(Title_txt, LocalizationManager.Instance.GetExcelText("TeleNames_Commercials_" + DialoguePopup.SharingGifAnimation.AnimationAENameIndex)); break;
-                case 0: LocalizationManager.Instance.SetManualText(Title_txt, LocalizationManager.Instance.GetExcelText("TeleNames_News_" + DialoguePopup.SharingGifAnimation.AnimationAENameIndex)); break;
-                case 1: LocalizationManager.Instance.SetManualText(Title_txt, LocalizationManager.Instance.GetExcelText("TeleNames_Cooking_" + DialoguePopup.SharingGifAnimation.AnimationAENameIndex)); break;
-                case 2: LocalizationManager.Instance.SetManualText(Title_txt, LocalizationManager.Instance.GetExcelText("TeleNames_Cartoon_" + DialoguePopup.SharingGifAnimation.AnimationAENameIndex)); break;
-                case 3: LocalizationManager.Instance.SetManualText(Title_txt, LocalizationManager.Instance.GetExcelText("TeleNames_Sport_" + DialoguePopup.SharingGifAnimation.AnimationAENameIndex)); break;
-                case 4: LocalizationManager.Instance.SetManualText(Title_txt, LocalizationManager.Instance.GetExcelText("TeleNames_Music_" + DialoguePopup.SharingGifAnimation.AnimationAENameIndex)); break;
-                case 5: LocalizationManager.Instance.SetManualText(Title_txt, LocalizationManager.Instance.GetExcelText("TeleNames_GameShow_" + DialoguePopup.SharingGifAnimation.AnimationAENameIndex)); break;
+                Title_txt.gameObject.SetActive(false);
+                switch (gif.effectIndex)
+                {
+                    case -1: LocalizationManager.Instance.SetManualText(Title_txt, LocalizationManager.Instance.GetExcelText("TeleNames_Commercials_" + gif.AnimationAENameIndex)); break;
+                    case 0: LocalizationManager.Instance.SetManualText(Title_txt, LocalizationManager.Instance.GetExcelText("TeleNames_News_" + gif.AnimationAENameIndex)); break;
+                    case 1: LocalizationManager.Instance.SetManualText(Title_txt, LocalizationManager.Instance.GetExcelText("TeleNames_Cooking_" + gif.AnimationAENameIndex)); break;
+                    case 2: LocalizationManager.Instance.SetManualText(Title_txt, LocalizationManager.Instance.GetExcelText("TeleNames_Cartoon_" + gif.AnimationAENameIndex)); break;
+                    case 3: LocalizationManager.Instance.SetManualText(Title_txt, LocalizationManager.Instance.GetExcelText("TeleNames_Sport_" + gif.AnimationAENameIndex)); break;
+                    case 4: LocalizationManager.Instance.SetManualText(Title_txt, LocalizationManager.Instance.GetExcelText("TeleNames_Music_" + gif.AnimationAENameIndex)); break;
+                    case 5: LocalizationManager.Instance.SetManualText(Title_txt, LocalizationManager.Instance.GetExcelText("TeleNames_GameShow_" + gif.AnimationAENameIndex)); break;
+                }
+                titleApplied = true;
+                titleAnimation = gif;
+                titleEffectIndex = gif.effectIndex;
             }
             Title_txt.gameObject.SetActive(true);
 
@@ -88,19 +114,26 @@
         // at least three entries.
         for (int i = 0; i < 3; i++)
         {
-            if (DialoguePopup.SharingGifAnimation.frameAEs[FrameNo].ActionAE.StarAEs[i].StarActivation)
+            var star = action.StarAEs[i];
+            if (star.StarActivation)
             {
                 Bodys_GO[i].SetActive(true);
-                Bodys_img[i].sprite = DataHandler.AnimationElements_Star[DialoguePopup.SharingGifAnimation.frameAEs[FrameNo].ActionAE.StarAEs[i].StarIndex].ElementSprite;
-                MainBodys_img[i].sprite = DataHandler.AnimationElements_Star[DialoguePopup.SharingGifAnimation.frameAEs[FrameNo].ActionAE.StarAEs[i].StarIndex].ElementSprite;
-                // Only the main image is resized to its sprite's native size; the other body image
-                // keeps its layout size.
-                MainBodys_img[i].SetNativeSize();
-                if (DialoguePopup.SharingGifAnimation.frameAEs[FrameNo].ActionAE.StarAEs[i].ToolActivation)
+                var starSprite = DataHandler.AnimationElements_Star[star.StarIndex].ElementSprite;
+                Bodys_img[i].sprite = starSprite;
+                // Only the main image is resized to its sprite's native size, and only on its first
+                // showing since StartAnimation or when its sprite changes; the other body image keeps
+                // its layout size.
+                if (!mainBodySized[i] || MainBodys_img[i].sprite != starSprite)
+                {
+                    MainBodys_img[i].sprite = starSprite;
+                    MainBodys_img[i].SetNativeSize();
+                    mainBodySized[i] = true;
+                }
+                if (star.ToolActivation)
                 {
 
                     Tools_img[i].gameObject.SetActive(true);
-                    Tools_img[i].sprite = DataHandler.AnimationElements_Tool[DialoguePopup.SharingGifAnimation.frameAEs[FrameNo].ActionAE.StarAEs[i].ToolIndex].ElementSprite;
+                    Tools_img[i].sprite = DataHandler.AnimationElements_Tool[star.ToolIndex].ElementSprite;
 
                 }
                 else
